Loading PMSI information with bad parameters fails badly today. A non-numeric year or period surfaces as a raw .NET format error. A missing year or period silently becomes 0. A status that is not exactly "DGF" or "OQN" (for example "dgf", or "DGF " with a trailing space) quietly leaves the establishment status at its default, so the platform is queried with the wrong filter.

The parameters should be checked before any query. Year and period must be positive whole numbers. The Finess must be filled in. The status must be DGF or OQN, whatever its case or surrounding spaces. Each failure should give a clear French message naming the faulty parameter, shown the same way as the existing "no data transmitted" message.

`ChargerInfoPMSI` builds a `ParamInfoPMSI` from four strings and a champ, then hands it to `GetInfoPMSI`. Year and period go through `Convert.ToInt32`. As the comment on those lines says, that throws a `FormatException` for non-numeric text and returns 0 for a null string. The Finess is copied as is. The status is set by two exact, case-sensitive comparisons, and any other value leaves `StatutEtablissement` at whatever default the parameter object has.

That makes several failure modes, each bad in its own way. The form calls `ChargerInfoPMSI` directly in a couple of places and also through `RecupereFichierValiderEPmsi`. A typo in the year therefore reaches the user as a framework format message. A null year or period does not fail at all. It becomes 0, and the platform query probably just answers "KO". The user then gets "Il n'y a pas de données transmises…", which blames the platform for what is really a missing parameter. Worst of all, "dgf" or "DGF " passes without complaint, and the query runs with a status the user never chose.

I want one entry point that turns the raw strings into checked values. Every problem should be reported as a `VisualOValideInfoException` whose message names the parameter. That exception type is already used here for user-facing "nothing to import" situations. `RecupereFichierValiderEPmsi` also has a dedicated handler for it that fills in the window title "Import données PMSI" when the title is empty. Parameter errors get that same treatment for free. I don't set a title inside `ChargerInfoPMSI`, because that handler keeps any non-empty title, and the import flow should keep its usual window title.

For the numbers, I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. That is what `Convert.ToInt32(string)` does internally, so every string accepted today, including ones with surrounding spaces, still gives the same integer. That matters because the caller also passes the raw `annee` and `periode` strings to `SearchBackUpFile` and into `nomArchive`. I don't want the parsed values and the raw strings to disagree.

What changes is the failure path. A null or blank value gets "… n'est pas renseignée.". Text that does not parse, overflow included, gets "… n'est pas un nombre entier.". A value of zero or below gets "… doit être un nombre strictement positif.". Both labels, "L'année" and "La période", are feminine, so one helper can build all three messages with the same agreement. I don't add an upper bound on the period. The doc comment speaks of a trimester number, but I'm not certain what range the platform accepts, and refusing a value the library would take would be a regression.

For the status, I trim it, upper-case it with `ToUpperInvariant`, and match it in a switch that returns `StatutEtab.DGF` or `StatutEtab.OQN`. Anything else, null included, throws with a message that quotes the original value and states the two allowed ones. I considered keeping the two `if` statements and just adding an `else` that throws. But the two `if`s are independent rather than chained, so bolting on an else would be clumsy. Returning the enum from a helper also makes the assignment a single line. `StatutEtab` is reachable as a return type because of the existing `using static` on `EnumParamEpmsi`, which also brings nested types into scope.

For the Finess, I only reject null or whitespace, and I return the value unchanged. I could check the length or that it is all digits. But nothing in this code states what format the platform expects, and a stricter rule could lock out establishments that work today. A blank Finess, though, can never identify an archive, and today it would reach the search and the message "Finess  - Période …" with an empty gap.

Checks happen in the order the fields are assigned: year, Finess, period, status. For input with several faults, the user sees the first one. That is predictable and matches how the method reads.

Example one: `annee = "2022a"`, `periode = "3"`, `statut = "DGF"`, called through `RecupereFichierValiderEPmsi`. Today `Convert.ToInt32` throws a `FormatException`. That falls to the outer `catch(Exception)` and is wrapped as a `VisualOvalideException` carrying the framework text. After the change, the user gets a `VisualOValideInfoException` reading "L'année PMSI « 2022a » n'est pas un nombre entier.", and the first outer handler gives it the title "Import données PMSI".

Example two: `annee = "2022"`, `periode = "3"`, `statut = "dgf"`. Today neither comparison matches, so `StatutEtablissement` stays at its default and the query runs with that. After the change, the status resolves to `StatutEtab.DGF`. With `statut = "XYZ"`, the call now stops with "Le statut de l'établissement « XYZ » n'est pas reconnu : il doit valoir DGF ou OQN." instead of querying with the default.

What callers rightly pass today keeps working. The archive test uses "2022", "3" and "DGF", which parse and match exactly as before. The form's direct calls to `ChargerInfoPMSI` get the same `GetInfoPMSI` for valid input. For invalid input they now get an info exception instead of a `FormatException`, or instead of nothing, and that is the point of the task. Callers that handled only `VisualOvalideException` around the direct calls probably already handle the info exception too, since the import path throws it as well. That is worth confirming in the form.

Comments need care. The long comment above `Convert.ToInt32` becomes false and is replaced, as is the status comment. In `RecupereFichierValiderEPmsi`, the remark that the info exception goes to the first outer handler should mention parameter errors, and so should the comment in that handler. I add `<exception>` documentation to both public methods, and I extend the `statut` parameter description to say that case and surrounding spaces are ignored.

Tests should pin down several cases. Blank, non-numeric, overflowing, zero and negative values for year and period should each give the matching message. A blank Finess should be rejected. "dgf", " OQN " and "Dgf" should map to the right enum. "XYZ" and null should be rejected. "2022" and " 2022 " should both still be accepted. Through `RecupereFichierValiderEPmsi`, a parameter error should surface as `VisualOValideInfoException` titled "Import données PMSI".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Quatevia.ePMSI.ePmsiInfo;
 using VisualQualite.Commun;
 using VisualQualite.DAL;
@@ -21,37 +22,93 @@
         /// <param name="finess">Numéro Finess de l'établissement.</param>
         /// <param name="annee">Année des données PMSI.</param>
         /// <param name="periode">Numéro de trimestre des données PMSI.</param>
-        /// <param name="statut">Statut de l'établissement(DGF ou OQN).</param>
+        /// <param name="statut">Statut de l'établissement(DGF ou OQN), sans tenir compte de la casse ni des espaces autour.</param>
         /// <param name="champ">Champ d'application du ePmsiInfo.</param>
         /// <returns>Objet contenant les informations du PMSI correspondant aux paramètres fournis.</returns>
         /// <remarks>Cette méthode décompose les filtres fournis au GetInfoPMSi afin de pouvoir les affiches dans le message d'erreur si besoin est.</remarks>
+        /// <exception cref="VisualOValideInfoException">Année ou période absente, non numérique ou non positive, Finess vide, ou statut autre que DGF ou OQN.</exception>
         public GetInfoPMSI ChargerInfoPMSI(string finess, string annee, string periode, string statut, ChampPMSI champ)
         {
-            // Convert.ToInt32 throws a FormatException for a non-numeric year or period, and a
-            // null string gives 0.
+            // Each parameter is checked before the PMSI query, in the order below. A missing,
+            // non-numeric or non-positive year or period, a blank Finess or an unknown status
+            // gives a VisualOValideInfoException whose message names the faulty parameter.
             ParamInfoPMSI mparIP = new ParamInfoPMSI();
 
             // Année PMSI
-            mparIP.Annee = Convert.ToInt32(annee);
+            mparIP.Annee = LireEntierPmsi(annee, "L'année");
             // Numéro Finess
-            mparIP.Finess = finess;
+            mparIP.Finess = VerifierFiness(finess);
             // Période PMSI
-            mparIP.Periode = Convert.ToInt32(periode);
+            mparIP.Periode = LireEntierPmsi(periode, "La période");
             // Champ PMSI
             mparIP.ChampDuPMSI = champ;
             //Statut Etablissement
-            if (statut == "DGF")
-            {
-                // The status comparison is exact and case-sensitive. Any value other than "DGF" or
-                // "OQN" leaves StatutEtablissement at its default.
-                mparIP.StatutEtablissement = StatutEtab.DGF;
-            }
-            if (statut == "OQN")
-            {
-                mparIP.StatutEtablissement = StatutEtab.OQN;
-            }
+            mparIP.StatutEtablissement = LireStatutPmsi(statut);
 
             return new GetInfoPMSI(mparIP);
+        }
+
+        /// <summary>
+        /// Convertit une année ou une période PMSI en entier strictement positif.
+        /// </summary>
+        /// <param name="valeur">Valeur saisie.</param>
+        /// <param name="libelle">Libellé du paramètre, au féminin, pour le message d'erreur.</param>
+        /// <returns>La valeur entière.</returns>
+        /// <remarks>La conversion suit les mêmes règles que Convert.ToInt32 (culture courante, espaces autour admis).</remarks>
+        private static int LireEntierPmsi(string valeur, string libelle)
+        {
+            if (string.IsNullOrWhiteSpace(valeur))
+            {
+                throw new VisualOValideInfoException(libelle + " PMSI n'est pas renseignée.");
+            }
+
+            int resultat;
+            if (!int.TryParse(valeur, NumberStyles.Integer, CultureInfo.CurrentCulture, out resultat))
+            {
+                throw new VisualOValideInfoException(libelle + " PMSI « " + valeur + " » n'est pas un nombre entier.");
+            }
+
+            if (resultat <= 0)
+            {
+                throw new VisualOValideInfoException(libelle + " PMSI « " + valeur + " » doit être un nombre strictement positif.");
+            }
+
+            return resultat;
+        }
+
+        /// <summary>
+        /// Vérifie que le numéro Finess est renseigné.
+        /// </summary>
+        /// <param name="finess">Numéro Finess saisi.</param>
+        /// <returns>Le numéro Finess, inchangé.</returns>
+        private static string VerifierFiness(string finess)
+        {
+            if (string.IsNullOrWhiteSpace(finess))
+            {
+                throw new VisualOValideInfoException("Le numéro Finess de l'établissement n'est pas renseigné.");
+            }
+
+            return finess;
+        }
+
+        /// <summary>
+        /// Convertit le statut de l'établissement, sans tenir compte de la casse ni des espaces autour.
+        /// </summary>
+        /// <param name="statut">Statut saisi (DGF ou OQN).</param>
+        /// <returns>Le statut correspondant.</returns>
+        private static StatutEtab LireStatutPmsi(string statut)
+        {
+            string statutNormalise = (statut ?? string.Empty).Trim().ToUpperInvariant();
+
+            switch (statutNormalise)
+            {
+                case "DGF":
+                    return StatutEtab.DGF;
+                case "OQN":
+                    return StatutEtab.OQN;
+                default:
+                    throw new VisualOValideInfoException("Le statut de l'établissement « " + statut + " » n'est pas reconnu : il doit valoir DGF ou OQN.");
+            }
         }
 
         /// <summary>
@@ -63,6 +120,7 @@
         /// <param name="statut"></param>
         /// <param name="dossiersauvegarde"></param>
         /// <returns></returns>
+        /// <exception cref="VisualOValideInfoException">Paramètres PMSI invalides ou aucune donnée transmise, avec le titre « Import données PMSI » par défaut.</exception>
         public string RecupereFichierValiderEPmsi(string finess, string annee, string periode, string statut, string dossiersauvegarde, ChampPMSI champ)
         {
             #region declaration
@@ -75,13 +133,15 @@
 
             try
             {
+                // Invalid parameters raise an info exception here, before any platform query.
                 GetInfoPMSI ePmsiInfo = this.ChargerInfoPMSI(finess, annee, periode, statut, champ);
 
                 string libelleFiltrage = "Finess " + finess + " - Période " + periode + " - Statut " + statut + ".";
                 string nomArchive = finess + "." + annee + "." + periode;
 
                 // A "KO" or empty signature means nothing was transmitted for these parameters.
-                // The info exception goes to the first outer handler, which sets the window title.
+                // The info exception goes to the first outer handler, which sets the window title,
+                // exactly as for the parameter errors raised by ChargerInfoPMSI.
                 if (ePmsiInfo.SignatureArchive == "KO" || ePmsiInfo.SignatureArchive == "")
                 {
                     throw new VisualOValideInfoException("Il n'y a pas de données transmises sur la plateforme qui correspond à votre paramétrage :\n" + libelleFiltrage);
@@ -151,8 +211,8 @@
             }
             catch (VisualOValideInfoException EX)
             {
-                // A title already set by the thrower is kept, and only an empty title gets the
-                // default.
+                // Covers both invalid parameters and missing platform data. A title already set by
+                // the thrower is kept, and only an empty title gets the default.
                 if (string.IsNullOrEmpty(EX.TitreFenetre))
                 {
                     EX.TitreFenetre = "Import données PMSI";
